When a directory lookup goes wrong, nothing records what happened. A user who cannot be found, a domain that does not resolve, a user with no distinguishedName, or a photo attribute that is missing or not binary all end in one short exception or a silent empty result. None of these says which LDAP path and filter were used, or what the directory actually sent back. Lookups and attribute reads should leave a diagnostic trail, so failures can be explained from the output. Results, exception types and exception messages must stay exactly as they are today.

GetObjectDistinguishedName builds an LDAP path from the NetBIOS domain name. It escapes the object name, builds a filter for the requested object class, and calls FindOne. The program uses it with Environment.UserName and Environment.UserDomainName to find the current user's entry, then reads thumbnailPhoto from that entry through AttributeValuesByteStream. At no point does it report what it is doing. The path, the final filter and the entry that was found exist only as local values.

There are four ways this can fail, and each leaves little behind. If the domain name does not resolve, the error comes out of FindOne as whatever exception DirectoryServices throws, with no mention of the path that was bound. If nothing matches, the method throws a NullReferenceException that names the object and domain but not the filter. The filter matters because the escaping can change the name. An account called a*b is searched as (&(objectClass=user)(samAccountName=a\2ab)), and only the filter shows that. If the entry has no distinguishedName, the method returns just "LDAP://" and says nothing. Finally, AttributeValuesByteStream casts the property value straight to byte[]. A missing attribute comes back as null with no note, and a multi-valued or string attribute fails the cast with an InvalidCastException that names neither the attribute nor the object.

I will use System.Diagnostics.Trace, behind a small private WriteTrace helper that always writes under the category "ActiveDirectory". Trace is in the standard library and needs no new dependency. The default listener sends output to the debugger, and listeners can be added through configuration when the tool runs unattended. Trace.WriteLine is conditional on the TRACE symbol, which standard project configurations define in both Debug and Release. The only new import is System.Diagnostics.

I could also put the filter into the not-found exception message. The callers probably map any exception to an exit code, as the existing comment says. Someone may still rely on the message text, and the task says exception texts stay the same. So the filter goes to the trace and the exception keeps its exact wording.

In GetObjectDistinguishedName, I trace the search root and the filter just before the search. FindOne goes inside a try block whose catch traces the exception type and message together with the path and then rethrows with a bare throw. That keeps the original exception and its stack trace, so callers see exactly what they see today. The catch leaves entry and srch undisposed, as the current code already does when FindOne throws. Tightening cleanup is a different change. When FindOne returns null, I trace the object class, filter and path before the existing cleanup and throw, which are untouched.

When there is a hit, I trace srchResult.Path. I read the distinguishedName value into a local before building the return string. If it is null, a trace line names the entry that lacked it. The concatenation stays "LDAP://" plus the value, and concatenating a null object yields an empty string, so the returned text is unchanged. Just before the return, one line records which name resolved to which value. That covers the ObjectGUID branch as well, without a separate trace there.

In AttributeValuesByteStream, I read the raw property value into an object first. If it is null, I trace that the attribute is not set on that DN. If it is non-null but not a byte array, I trace its runtime type name. The cast to byte[] then runs on the same value and fails exactly as it does now: null still casts to a null array, and a wrong type still raises InvalidCastException. After a successful cast, a line records how many bytes were read. The existing comment about null and the failing cast remains true, so it stays next to the cast.

Take jdoe in domain CORP where no account matches. Today the only output is the exception "unable to locate the distinguishedName for the object jdoe in the CORP domain". With the change, the trace shows "ActiveDirectory: searching LDAP://CORP with filter (&(objectClass=user)(samAccountName=jdoe))" and then "ActiveDirectory: no User object matched filter (&(objectClass=user)(samAccountName=jdoe)) in LDAP://CORP", followed by the same exception. Now suppose the account exists, but thumbnailPhoto is stored so that the property comes back as an object[]. Today that fails with a bare InvalidCastException. Afterwards, a trace line first says that thumbnailPhoto on that DN is System.Object[], not byte[], and then the same InvalidCastException is thrown.

On edge cases: the trace lines concatenate strings that could be null. A null objectName gives a filter containing nothing between the equals sign and the parenthesis, and concatenation turns null into empty text, so WriteTrace itself never throws. srch.Filter is always set before it is traced, because every ObjectClass value has a case. The trace includes account names and DNs. That is acceptable for a diagnostic channel that only writes when a listener or debugger is attached, and it adds no hosts or secrets beyond what the method already handles.

For tests, a TextWriterTraceListener attached during a run should pin down several things. The search line must carry the escaped filter. The not-found path must still throw NullReferenceException with the unchanged message. The return values for DistinguishedName and ObjectGUID must be identical to today's. A missing attribute must still return null while producing the "not set" line, and a non-binary value must still throw InvalidCastException after the type line has been written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 
 namespace LorveRix.uapman
@@ -62,11 +63,24 @@
                 //a default case isn't required, since all objectCls values are handled above.
             }
 
+            WriteTrace("searching " + strSearchScope + " with filter " + srch.Filter);
+
             //Perform the actual search
-            SearchResult srchResult = srch.FindOne();
+            SearchResult srchResult;
+            try
+            {
+                srchResult = srch.FindOne();
+            }
+            catch (Exception ex)
+            {
+                // Binding failures (an unresolvable domain name, for example) only surface here.
+                WriteTrace("search against " + strSearchScope + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             if (srchResult == null)
             {
+                WriteTrace("no " + objectCls + " object matched filter " + srch.Filter + " in " + strSearchScope);
                 entry.Close();
                 entry.Dispose();
                 srch.Dispose();
@@ -77,11 +91,17 @@
 
             //create a directory entry object to work with for our search result
             DirectoryEntry adEntry = srchResult.GetDirectoryEntry();
+            WriteTrace("found " + srchResult.Path);
 
             //check the requested return type. strReturn is already set to string.empty
             if (returnValue.Equals(ReturnType.DistinguishedName))
             {
-                strReturn = "LDAP://" + adEntry.Properties["distinguishedName"].Value;
+                object distinguishedName = adEntry.Properties["distinguishedName"].Value;
+                if (distinguishedName == null)
+                {
+                    WriteTrace("object " + srchResult.Path + " has no distinguishedName value");
+                }
+                strReturn = "LDAP://" + distinguishedName;
             }
 
             if (returnValue.Equals(ReturnType.ObjectGUID))
@@ -96,6 +116,8 @@
             entry.Dispose();
             srch.Dispose();
 
+            WriteTrace("resolved " + objectName + " to " + strReturn);
+
             //return our result
             return strReturn;
         }
@@ -109,14 +131,37 @@
         internal static byte[] AttributeValuesByteStream(string attributeName, string objectDn)
         {
             DirectoryEntry entry = new DirectoryEntry(objectDn);
+            object rawValue = entry.Properties[attributeName].Value;
+            if (rawValue == null)
+            {
+                WriteTrace("attribute " + attributeName + " is not set on " + objectDn);
+            }
+            else if (!(rawValue is byte[]))
+            {
+                // Multi-valued or non-binary attributes come back as object[] or string and the
+                // cast below fails; record what actually came back before it does.
+                WriteTrace("attribute " + attributeName + " on " + objectDn + " is " +
+                           rawValue.GetType().FullName + ", not byte[]");
+            }
             // Returns null when the attribute is not set; the cast fails if the attribute is not
             // binary.
-            byte[] val = (byte[])entry.Properties[attributeName].Value;
+            byte[] val = (byte[])rawValue;
+            if (val != null)
+            {
+                WriteTrace("read " + val.Length + " bytes of " + attributeName + " from " + objectDn);
+            }
             //cleanup
             entry.Close();
             entry.Dispose();
 
             return val;
+        }
+
+        //writes a diagnostic line under a fixed category so directory lookups can be told apart in
+        //the trace output; it goes to the configured trace listeners (by default the debugger).
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "ActiveDirectory");
         }
 
         //escapes the characters that have a special meaning in an LDAP search filter
